When a product is installed from the medium, Setup.exe runs the first Windows Installer package in the product's folder by file name. It never checks that the package belongs to the product, so a folder that also holds another package, such as a prerequisite, can start the wrong installer. A second gap: if an older version of the same product is already installed, the medium's package is run like a fresh install, and Windows Installer refuses it.

Setup should pick the package that carries the product's own ProductCode. It should upgrade an older installed version of that product in place. This should work from the setup window and in batch mode.

The command for a product comes from GetCmdLine. When the product is to be installed from the medium, it lists the *.msi files in the product's folder, pi.Path, and sorts them ordinally. It passes the first one to msiexec with "/i" and then appends pi.Arguments. If the folder holds no package, it falls back to the vendor's setup.exe. The package is chosen by its name alone. Nothing compares the package with the ProductInfo that describes it, although that ProductInfo carries a ProductCode and a Version.

Two problems follow from this. The first is the choice itself. Take a product "Viewer" whose folder holds Prerequisite.msi and Viewer.msi. In an ordinal sort "P" comes before "V", so the command today is /i "…\Prerequisite.msi" plus the product's arguments. The product the user picked is not installed at all, and the exit code reports the prerequisite. With the change, each package's ProductCode is read from its Property table. Viewer.msi is taken because its ProductCode equals pi.ProductCode.

The second problem is the older installed version. The iStatus documentation already names that case: 2, an older version installed. The version is read with MsiGetProductInfo against pi.ProductCode, so status 2 means the product is installed under the same ProductCode with a lower version. For Windows Installer that is a minor upgrade, which must be run with REINSTALL=ALL and REINSTALLMODE=vomus. A plain "/i package.msi" for a product code that is installed at another version is refused with "another version of this product is already installed". Take installed 2.1.0 and a package with ProductVersion 2.2.0, where pi.Arguments is "/qn". Today the arguments are /i "…\Viewer.msi" /qn, and the run fails. With the change they are /i "…\Viewer.msi" REINSTALL=ALL REINSTALLMODE=vomus /qn.

I decide on the upgrade from the package itself, not from iStatus. The batch path in Program always calls GetCmdLine with 0 for the status. A test on iStatus == 2 would therefore never fire for an unattended install, which is where a silent failure hurts most. Instead, GetCmdLine reads the package's ProductCode and ProductVersion. It asks Windows Installer for the installed version of that code and adds the upgrade properties only when an installed version exists and is lower than the package's. This gives the same answer for status 2 from the window and also covers batch mode. When the same version is installed, no property is added, so a same-version run keeps today's arguments. When a newer version is installed, nothing is added either, and msiexec refuses as it does today. In the window, status 3 is probably answered earlier anyway, by the maintenance command built on pi.ProductCode.

Reading a package's properties needs more of msi.dll than the file uses now. The calls are MsiOpenDatabase in read-only mode (a null persist pointer), MsiDatabaseOpenView on a SELECT of the Property table, MsiViewExecute, MsiViewFetch and MsiRecordGetString. Every handle is freed with MsiCloseHandle. An MSIHANDLE is a 32-bit unsigned value on every platform, so I declare the handles as uint and not IntPtr. Only the calls that take strings get CharSet.Auto, as the existing MsiGetProductInfo declaration has. The rest have no A and W forms.

MsiRecordGetString can return ERROR_MORE_DATA (234). In that case the length comes back without the terminating null, so I grow the buffer to that length plus one and ask again. A ProductVersion never needs this, and a ProductCode GUID is 38 characters, but the helper is generic and should not hand back a truncated value.

The handles are freed in a finally block, in reverse order, and only when they are non-zero. The helper returns null on any failure: a file that is not a package, a property that is missing, or no row fetched. It also returns null when msi.dll cannot be loaded at all. StartProcess already allows for running on Unix, where DllNotFoundException or EntryPointNotFoundException would otherwise escape from the command builder. I catch those two and return null. I leave other exceptions alone so real faults are not hidden.

Choosing the package keeps a fallback. If no package in the folder carries pi.ProductCode, the first one by ordinal name is still used, exactly as today. This covers packages that cannot be read, media built with a ProductInfo whose code does not match the package, and the case without msi.dll. I considered refusing in that case, but that would turn media that install fine today into failures. Every message text in the file comes from Resources, which lives in its own designer-generated file, so I add no new log text for the fallback. The exit code of the run is still logged by StartProcess as before.

The upgrade check also returns false when the package cannot be read or when the installed version or the package version does not parse with Version.TryParse. When the fallback package has a different ProductCode from pi.ProductCode, the check asks about the package's own code, not the ProductInfo's. This matters because REINSTALL only makes sense for the product the package actually installs. The installed version is read by the same MsiGetProductInfo call that GetProductInfo makes. I move that body into a private helper that takes a product code. GetProductInfo then calls the helper with m_piArray[iProductIndex].ProductCode, so its result and its out value stay exactly as they are.

Nothing changes on the other paths. Removal still gives "/x" with the product code. The maintenance branch with MSIPATCHREMOVE is untouched. The setup.exe wrapper still gets an empty argument string plus pi.Arguments, because a wrapper handles upgrades itself and reads no Windows Installer properties from us. The order on the package command stays: the package, then the new properties, then pi.Arguments. Arguments that pi.Arguments itself supplies therefore come after ours on the msiexec command line.

The GetCmdLine documentation has to say that the package is matched by ProductCode and that an older version of the package's product is upgraded in place. The iStatus description must also stop implying that status alone decides the package command. It only chooses between the maintenance command and the package. Signatures stay as they are, so the window and the batch path compile and call exactly as before.

A test should pin down several cases with small generated packages. A folder with a non-matching package sorting first must yield the matching one. A folder with no matching package must yield the first by name. An unreadable file named *.msi must be skipped, not thrown on. For the arguments, the test should cover the product not installed, installed at the same version, installed older and installed newer. Only the older case may contain REINSTALL=ALL REINSTALLMODE=vomus, and it must come before pi.Arguments.

@@ -47,8 +47,32 @@
         /// </summary>
         private static readonly string[] m_saOptions = { "/type:", "/action:", "/product:", "/app:", "/args:" };
 
+        /// <summary>
+        /// Windows Installer results that the helpers test for.
+        /// </summary>
+        private const uint ERROR_SUCCESS = 0;
+        private const uint ERROR_MORE_DATA = 234;
+
         [DllImport("msi.dll", CharSet = CharSet.Auto)]
         private static extern uint MsiGetProductInfo(string szProduct, string szProperty, StringBuilder lpValueBuf, ref int pcchValueBuf);
+
+        [DllImport("msi.dll", CharSet = CharSet.Auto)]
+        private static extern uint MsiOpenDatabase(string szDatabasePath, IntPtr szPersist, out uint phDatabase);
+
+        [DllImport("msi.dll", CharSet = CharSet.Auto)]
+        private static extern uint MsiDatabaseOpenView(uint hDatabase, string szQuery, out uint phView);
+
+        [DllImport("msi.dll")]
+        private static extern uint MsiViewExecute(uint hView, uint hRecord);
+
+        [DllImport("msi.dll")]
+        private static extern uint MsiViewFetch(uint hView, out uint phRecord);
+
+        [DllImport("msi.dll", CharSet = CharSet.Auto)]
+        private static extern uint MsiRecordGetString(uint hRecord, uint iField, StringBuilder szValueBuf, ref int pcchValueBuf);
+
+        [DllImport("msi.dll")]
+        private static extern uint MsiCloseHandle(uint hAny);
 
         /// <summary>
         /// Thread start: registers the event source in the setup's log.
@@ -215,12 +239,16 @@
         }
 
         /// <summary>
-        /// Gives the command that installs, maintains or removes a product.
+        /// Gives the command that installs, maintains or removes a product. An install from the
+        /// medium runs the package in the product's folder whose ProductCode is the product's, else
+        /// the first package by name; when an older version of the package's product is installed,
+        /// the package upgrades it in place.
         /// </summary>
         /// <param name="iProductIndex">The product's index in m_piArray.</param>
         /// <param name="bInstall">false for the removal of the product.</param>
         /// <param name="sPatchCode">A patch of the installed product to remove, or null.</param>
-        /// <param name="iStatus">0 not installed, 1 same, 2 older, 3 newer version installed.</param>
+        /// <param name="iStatus">0 not installed, 1 same, 2 older, 3 newer version installed; 1 and 3
+        /// give the maintenance of the installed product, the others the installer on the medium.</param>
         /// <param name="cmd">The program to start.</param>
         /// <param name="args">Its arguments.</param>
         public static void GetCmdLine(int iProductIndex, bool bInstall, string sPatchCode, int iStatus, out string cmd, out string args)
@@ -245,19 +273,105 @@
                 return;
             }
             // the installer on the medium: its package, else the vendor's setup wrapper
+            string sPackage = FindPackage(pi);
+            if (sPackage != null)
+            {
+                args = "/i \"" + sPackage + "\"";
+                // Windows Installer takes a package over an older version of the same ProductCode
+                // only as a minor upgrade
+                if (IsMinorUpgrade(sPackage))
+                    args += " REINSTALL=ALL REINSTALLMODE=vomus";
+            }
+            else
+            {
+                cmd = Path.Combine(pi.Path, "setup.exe");
+                args = string.Empty;
+            }
+            if (!string.IsNullOrEmpty(pi.Arguments))
+                args += " " + pi.Arguments;
+        }
+
+        /// <summary>
+        /// Chooses the package of a product among the Windows Installer packages in its folder: the
+        /// one whose ProductCode is the product's, else the first by name.
+        /// </summary>
+        /// <returns>null when the folder holds no package.</returns>
+        private static string FindPackage(ProductInfo pi)
+        {
             string[] saPackages = Directory.GetFiles(pi.Path, "*.msi");
             Array.Sort(saPackages, StringComparer.Ordinal);
-            if (saPackages.Length > 0)
-            {
-                args = "/i \"" + saPackages[0] + "\"";
-            }
-            else
-            {
-                cmd = Path.Combine(pi.Path, "setup.exe");
-                args = string.Empty;
-            }
-            if (!string.IsNullOrEmpty(pi.Arguments))
-                args += " " + pi.Arguments;
+            foreach (string sPackage in saPackages)
+            {
+                if (string.Compare(GetPackageProperty(sPackage, "ProductCode"), pi.ProductCode, true) == 0)
+                    return sPackage;
+            }
+            return saPackages.Length > 0 ? saPackages[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether an older version of a package's product is installed: the package's
+        /// ProductCode is installed with a lower version than the package's ProductVersion.
+        /// </summary>
+        private static bool IsMinorUpgrade(string sPackage)
+        {
+            string sProductCode = GetPackageProperty(sPackage, "ProductCode");
+            string sPackageVersion = GetPackageProperty(sPackage, "ProductVersion");
+            if (sProductCode == null || sPackageVersion == null)
+                return false;
+            string sInstalledVersion;
+            if (GetInstalledVersion(sProductCode, out sInstalledVersion) != ERROR_SUCCESS)
+                return false;
+            Version installed, package;
+            return Version.TryParse(sInstalledVersion, out installed) && Version.TryParse(sPackageVersion, out package)
+                && installed < package;
+        }
+
+        /// <summary>
+        /// Reads a property from the Property table of a Windows Installer package.
+        /// </summary>
+        /// <returns>null when the package cannot be read or has no such property.</returns>
+        private static string GetPackageProperty(string sPackage, string sProperty)
+        {
+            uint hDatabase = 0, hView = 0, hRecord = 0;
+            try
+            {
+                // a null persist mode opens the package read-only
+                if (MsiOpenDatabase(sPackage, IntPtr.Zero, out hDatabase) != ERROR_SUCCESS)
+                    return null;
+                if (MsiDatabaseOpenView(hDatabase, "SELECT `Value` FROM `Property` WHERE `Property` = '" + sProperty + "'", out hView) != ERROR_SUCCESS
+                    || MsiViewExecute(hView, 0) != ERROR_SUCCESS
+                    || MsiViewFetch(hView, out hRecord) != ERROR_SUCCESS)
+                    return null;
+                int iLength = 64;
+                StringBuilder sbValue = new StringBuilder(iLength);
+                uint uResult = MsiRecordGetString(hRecord, 1, sbValue, ref iLength);
+                if (uResult == ERROR_MORE_DATA)
+                {
+                    // iLength now holds the length without the terminating null
+                    iLength++;
+                    sbValue = new StringBuilder(iLength);
+                    uResult = MsiRecordGetString(hRecord, 1, sbValue, ref iLength);
+                }
+                return uResult == ERROR_SUCCESS ? sbValue.ToString() : null;
+            }
+            catch (DllNotFoundException)
+            {
+                // no Windows Installer on this platform: the package is chosen by name
+                return null;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return null;
+            }
+            finally
+            {
+                if (hRecord != 0)
+                    MsiCloseHandle(hRecord);
+                if (hView != 0)
+                    MsiCloseHandle(hView);
+                if (hDatabase != 0)
+                    MsiCloseHandle(hDatabase);
+            }
         }
 
         /// <summary>
@@ -309,9 +423,18 @@
         /// <returns>0 when the product is installed; version then holds its version.</returns>
         public static uint GetProductInfo(int iProductIndex, out string version)
         {
+            return GetInstalledVersion(m_piArray[iProductIndex].ProductCode, out version);
+        }
+
+        /// <summary>
+        /// Asks Windows Installer for the installed version of a product code.
+        /// </summary>
+        /// <returns>0 when the product is installed; version then holds its version.</returns>
+        private static uint GetInstalledVersion(string sProductCode, out string version)
+        {
             int iLength = 64;
             StringBuilder sbVersion = new StringBuilder(iLength);
-            uint uResult = MsiGetProductInfo(m_piArray[iProductIndex].ProductCode, "VersionString", sbVersion, ref iLength);
+            uint uResult = MsiGetProductInfo(sProductCode, "VersionString", sbVersion, ref iLength);
             version = sbVersion.ToString();
             return uResult;
         }
